While the console player is idle or waiting, it is meant to advance frames in real time, but it drifts. After every idle frame it sleeps for the frame's whole time step, however long the frame itself took, and any fraction of a millisecond is lost. A wait of a few game seconds therefore lasts noticeably longer than that when frames do real work. Idle frames should keep to the real clock over time. A long stall should not be followed by a rush of frames, and commands should still run without added delay.

The idle branch of the main loop calls Frame and then sleeps for Time.deltaTime converted to whole milliseconds. The comment there says this paces the loop to real time, and that would be true only if a frame cost nothing. In practice each idle turn lasts as long as the frame's own work plus the full step, so game time falls behind the clock by the cost of every frame. The work includes EngineHost.Frame and the echo of device lines that Frame does after it.

There is a second, smaller error in the same expression. The cast to int throws away the fraction of a millisecond, and nothing remembers it. A step of 0.02 hides this, but a step of one sixtieth of a second gives about 16.67, which becomes 16. With cheap frames the loop then runs slightly fast, by roughly two thirds of a millisecond a frame. The two errors pull in opposite directions, so they cannot be cured by one fixed correction.

Take a step of 0.02 and frames that need 5 ms. At present each idle turn is 5 ms of work and 20 ms of sleep, 25 ms in all, so a hundred such frames cover two seconds of game time in about two and a half real seconds. With the new pacing the sleep is only what is left of the step, about 15 ms, and the same hundred frames take about two seconds. Anyone scripting a wait sees it end closer to the number they asked for.

The obvious small fix is to time the frame and subtract that from the sleep. I don't want to stop there, because it corrects each frame in isolation: the truncated fraction is still lost, and so is any oversleep by the operating system, which is normal for Thread.Sleep. Instead I keep a due time, nextFrameAt, and move it forward by Time.deltaTime after each idle frame. The sleep is the distance from the clock's present reading to that due time. Whatever one sleep gets wrong remains in the difference and is absorbed by the next.

The one-sixtieth case shows this working. With negligible work, the first sleep is 16 ms and the due time is still about 0.67 ms away. The next distance is then nearer 17.33 ms, so the cast gives 17, and over many frames the average settles on the real step. If a sleep overshoots by a couple of milliseconds, the following one is that much shorter. Converting to whole milliseconds is harmless once the remainder is kept.

A schedule brings one danger that the plain sleep does not have. If a frame blocks for a second, the due time is left about a second in the past, and a naive loop would run frames with no sleep until it caught up, some fifty of them at a step of 0.02. That would be a burst of game time nobody asked for. So I allow a lag of up to a quarter of a second to be made up, and beyond that I set the due time to now and let the lost time go. The limit is a judgement: wide enough for ordinary hiccups, short enough that a catch-up stays brief.

Commands need care as well. The frame that follows a command is not slept after today, and scripts that feed many lines benefit from that, so I leave it alone. If those frames were added to the schedule, a long run of commands would push the due time far ahead and the first idle turn would sleep through all of it. If they were ignored, time spent in the commands would count as lag. Restarting the schedule right after a command's frame avoids both.

The same restart belongs just before the loop begins. The clock starts when the class is initialised, and by the time the boot screen has been printed its reading is well past zero. Without the restart, the first idle frame would see that start-up time as lag.

For the clock I use Stopwatch, since it is monotonic and a change to the system time cannot disturb it. I write its name in full rather than importing System.Diagnostics, because that namespace has a Debug of its own and the import would make the plain name ambiguous here. The comment by the sleep and the description at the top of the file have to change too, as both should say what the pacing now does.

A test should compare elapsed real time with elapsed game time over a long idle stretch whose frames do a known amount of work, with a generous tolerance because sleeps are inexact. It should also pin down that one stall well over a quarter of a second is not followed by a run of unslept frames, and that a batch of queued commands gains no sleep between its frames. The condition that ends the loop at the end of input stays as it is, since it looks only at the queue and at game time.

@@ -3,8 +3,9 @@
  * data, resources and log paths, and starts a local backend unless an API host was given, then
  * loads the boot scene. A background thread queues lines from standard input. The main loop
  * advances frames at real-time pace while no command is ready or a wait is running; otherwise it
- * runs one command through Drive or the sign-in settings and advances a frame. After each frame
- * the new device-log lines are echoed.
+ * runs one command through Drive or the sign-in settings and advances a frame at once. The pace
+ * is kept by a schedule on a real clock, so the time a frame takes is not added to its sleep.
+ * After each frame the new device-log lines are echoed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,21 @@
 		/// entry is printed once.
 		/// </summary>
 		static int printedDeviceLines;
+
+		/// <summary>
+		/// Real time since start, which the idle frames are paced against. The type is written out
+		/// in full because importing System.Diagnostics would make Debug ambiguous.
+		/// </summary>
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>Reading of clock, in seconds, at which the next idle frame is due.</summary>
+		static double nextFrameAt;
+
+		/// <summary>
+		/// Longest lag, in seconds, that idle frames make up by running without sleep; a longer
+		/// one is dropped, so a stall is not followed by a burst of frames.
+		/// </summary>
+		const double MaxLag = 0.25;
 
 		public static int Main(string[] args)
 		{
@@ -71,6 +87,8 @@
 			Console.Write(ScreenDump.Print());
 
 			float waitUntil = 0f;
+			// The schedule starts here, so the time taken by start-up does not count as lag.
+			nextFrameAt = clock.Elapsed.TotalSeconds;
 			while (!Application.quitRequested)
 			{
 				string command;
@@ -80,9 +98,9 @@
 				{
 					if (commands.IsCompleted && Time.time >= waitUntil) break;
 					Frame();
-					// Sleeping for one frame's deltaTime paces the idle loop to real time: a
-					// deltaTime of 0.02 sleeps 20 ms.
-					Thread.Sleep((int)(Time.deltaTime * 1000));
+					// Sleeping for what is left of the frame's deltaTime paces the idle loop to real
+					// time: with a deltaTime of 0.02, a frame that took 5 ms sleeps about 15 ms.
+					Pace();
 					continue;
 				}
 				// At most two parts: the command word and the rest, so a name with spaces stays
@@ -122,6 +140,10 @@
 				// Each command, failed or not, is followed by one frame, so its effects are
 				// processed before the next command is taken.
 				Frame();
+				// That frame is not paced, so queued commands run without delay. The schedule starts
+				// afresh after it: the idle frames neither make up for the command's time nor sleep
+				// for its frame.
+				nextFrameAt = clock.Elapsed.TotalSeconds;
 			}
 			return 0;
 		}
@@ -133,5 +155,20 @@
 			for (; printedDeviceLines < EngineHost.deviceLog.Count; printedDeviceLines++)
 				Console.WriteLine("[device] " + EngineHost.deviceLog[printedDeviceLines]);
 		}
+
+		/// <summary>
+		/// Moves the schedule on by the frame just run and sleeps until the next one is due.
+		/// </summary>
+		static void Pace()
+		{
+			nextFrameAt += Time.deltaTime;
+			double now = clock.Elapsed.TotalSeconds;
+			double ahead = nextFrameAt - now;
+			// The cast drops a part of a millisecond, but nextFrameAt keeps it, so the next sleep
+			// makes up for it; the same goes for a sleep that lasts too long.
+			if (ahead > 0) Thread.Sleep((int)(ahead * 1000));
+			// Within MaxLag the next frame simply runs at once and catches up.
+			else if (-ahead > MaxLag) nextFrameAt = now;
+		}
 	}
 }
